The level-up reward window lists every award level each time it opens, including the ones the player has already taken, so finished rows crowd out those still worth looking at. We want an option, off by default, that leaves claimed levels out of the list. It should be switchable while the window is open, and a row should go as soon as its reward is claimed. When nothing is left, the window should be able to show an optional hint object. Rebuilds that overlap must not double the rows. The warning badge must keep counting every level.

The window builds its rows from `levelAwardDatas`, and `initButtonAndIcon` fills that list with one `LevelAward` for every entry in `award`. Nothing in that loop asks whether the level has been taken. A player who has claimed most of the rewards still gets the whole table on each opening, and has to look through finished rows to find a live one.

The information needed to do better is already at hand. The static `received` list holds what the server has recorded, and `myTempShowLevelInt` holds what was claimed in this session. A level is done if it is in either of them. The badge treats the two the same way, adding them together, so reading both for the row filter keeps the two ideas of "claimed" in line.

The one trap is `showLevelInt`. The same loop fills it, and the badge depends on it holding all award levels, because it compares the reached ones with the claimed totals. If I filtered both lists alike, claimed levels would be missing from it until `RedPoidInit` next rebuilt it from `award`. So each level goes into `showLevelInt` first, and only then may the loop skip on to the next entry. The existing comment says the two lists share the enumeration order, which stops being the full story once one of them can have gaps, so it has to be reworded.

I make this a public bool, `hideClaimedLevels`, defaulting to false. Some players like seeing the ticked-off rows, and the activity tests expect three rows to be there again after a claim, with the claimed button disabled. With the flag false the skip never fires, and the list holds the same entries in the same order as today. A scene can set the field directly, and `setHideClaimedLevels` serves a control inside the window. It rebuilds only if the value really changes and `myCamera` is active, since `openLevelAwardWindow` calls `initButtonAndIcon` anyway.

Take awards for 10, 20 and 30, with 10 already in `received` and no claims this session. Under the present lines `levelAwardDatas` gets three entries and three rows appear, whatever `received` says. With the option on, `showLevelInt` still gets 10, 20 and 30, but `levelAwardDatas` gets only 20 and 30, so two rows appear. With the option off, the result is three rows as before.

Now suppose the player claims 20 in that open window. The displayer adds 20 to `myTempShowLevelInt` and calls `RedPoidShow`. Today that call concerns only the badge and the `levelAwardPicDisappear` flag, so filtering at open time alone would leave the 20 row standing until the window is reopened. `RedPoidShow` is therefore the natural place to notice a claim, and it needs no new call from the displayer. After this claim the listed levels are 20 and 30, 20 is found to be claimed, and the list is rebuilt with just 30.

`RedPoidShow` also runs from `updataLevelValue`, so rebuilding on every call would throw the rows away and reset the scroll position for nothing. I keep the levels that have rows in `listedLevelInt` and rebuild only when one of them has become claimed. Once that rebuild has run, no listed level is claimed, so further calls do nothing. The check comes before the early return on a null `received`, because a session claim is enough to retire a row even if the server list has not arrived.

Hiding or destroying the single claimed row would be the other way to do it, but nothing here maps a level to its displayer, and the table would still need repositioning. Going through `initButtonAndIcon` reuses the one path that builds rows. The cost is that the list returns to its start after a claim. I accept that, since a shorter list could otherwise be left scrolled past its end.

Rebuilding from inside a claim means the row that reports the claim is marked for destruction while its own method is still running. Unity defers `Destroy` to the end of the frame, so the rest of that call can finish. If the displayer starts a coroutine on itself after calling `RedPoidShow`, that would be cut short when the option is on. I think it probably does not, but that still has to be checked.

Live rebuilding also makes a weakness in `LevelAwardList` matter. The coroutine clears the old rows, waits a frame and then creates the new ones. If a second one starts while the first is waiting, both wake up and both create rows, and every entry appears twice. Two claims finishing in one frame, or a claim followed at once by flipping the option, would do it. I give each run a number from `levelAwardListVersion` when it starts, and a run that is no longer the newest stops after its wait. The newest run then builds from the current `levelAwardDatas`, so nothing is lost. This holds with the option off too, where its only effect is to prevent doubled rows.

With everything claimed and the option on, the list is empty, and an empty window looks broken. I add an optional `allClaimedHint` object, switched on only when hiding is enabled, `award` yielded at least one level and no row remains. The middle condition keeps a missing award table from being presented as a finished one. The object is toggled after the frame wait, so it does not overlap the outgoing rows, and a scene that assigns nothing is unaffected. I prefer this to closing the window automatically, which could take it away from under whatever the claim still wants to show.

The element type of `received` needs some care. It comes out of a server hash, so its entries may be ints, other numbers or numeric strings. `Convert.ToInt32` accepts all of these, whereas a plain cast would fail on some. An entry that is not numeric would throw, much as `int.Parse` does for a bad award key in the loop. The conversion runs only while the option is on, so a scene that leaves it off takes on no new risk.

Tests should pin down the default first: option off, one level received, all rows present. With the option on, the same data should give one row fewer while `showLevelInt` still has every level. A claim made through the displayer should then drop its row without the window being reopened, and the badge should end in the same state as with the option off.

Two more cases are worth a test. Calling `initButtonAndIcon` twice in one frame should leave one row per listed level, which the present lines do not manage. And with every level claimed, the hint should be active when the option is on and go inactive again once `setHideClaimedLevels(false)` brings the rows back.

@@ -7,7 +7,9 @@
  * compares that with the server-received levels plus the levels claimed in this session
  * (myTempShowLevelInt) to add or remove the "levelupgift" warning. Displayers add to
  * myTempShowLevelInt after a successful claim and then call RedPoidShow, and ClearTemp empties
- * that list.
+ * that list. With hideClaimedLevels on, received and claimed levels get no row, while the level
+ * list still holds every award level for the badge. RedPoidShow then also rebuilds an open window
+ * that still has a row for a claimed level.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,19 @@
 
     public LevelAwardDisplayer levelAwardPrefab;
 
+    // When true, levels that are already received or claimed get no row in the window. The badge
+    // still counts every award level.
+    public bool hideClaimedLevels = false;
+
+    // Optional. Shown when hideClaimedLevels is on and every award level has been claimed.
+    public GameObject allClaimedHint;
+
+    // The levels that have an entry in levelAwardDatas, in the same order.
+    private List<int> listedLevelInt = new List<int>();
+
+    // Number of the newest LevelAwardList run, so that an older run can tell it is out of date.
+    private int levelAwardListVersion = 0;
+
     public virtual void Awake()
     {
         // The first instance is kept across scene loads, and any later copy destroys its own
@@ -75,6 +90,18 @@
         myCamera.SetActive(false);
     }
 
+    public virtual void setHideClaimedLevels(bool hide)
+    {
+        if (hideClaimedLevels == hide) {
+            return;
+        }
+        hideClaimedLevels = hide;
+        // A closed window needs no rebuild here, because opening it rebuilds the rows.
+        if (myCamera.activeSelf) {
+            initButtonAndIcon();
+        }
+    }
+
     public virtual void updataLevelValue()
     {
         RedPoidShow();
@@ -88,8 +115,44 @@
         }
     }
 
+    public virtual bool isLevelClaimed(int level)
+    {
+        // Claims of this session are kept apart from the server list, so both are searched.
+        if (myTempShowLevelInt.Contains(level)) {
+            return true;
+        }
+        if (received == null) {
+            return false;
+        }
+        // The entries come from server data and may be numbers or numeric strings.
+        for (int i = 0; i < received.length; i++) {
+            if (Convert.ToInt32(received[i]) == level) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public virtual void removeClaimedRows()
+    {
+        if (!hideClaimedLevels || !myCamera.activeSelf) {
+            return;
+        }
+        // The rows are rebuilt only if one of them has become claimed, so other calls keep the
+        // rows and the scroll position as they are.
+        for (int i = 0; i < listedLevelInt.Count; i++) {
+            if (isLevelClaimed(listedLevelInt[i])) {
+                initButtonAndIcon();
+                return;
+            }
+        }
+    }
+
     public virtual void RedPoidShow()
     {
+        // This runs before the check below, because a claim of this session is enough to drop a
+        // row even while the server list is missing.
+        removeClaimedRows();
         // A null received list means the claim data is not loaded yet, so the badge state is left
         // unchanged.
         if (received == null) {
@@ -140,20 +203,27 @@
     {
         topLabel.text = LocLang.GetLocString("yao_chongJiLiBao");
         levelAwardDatas.Clear();
-        // Both lists are cleared and refilled in one loop, so levelAwardDatas and showLevelInt
-        // share the award enumeration order.
+        listedLevelInt.Clear();
+        // The lists are cleared and refilled in one loop, so they share the award enumeration
+        // order. showLevelInt always gets every level, because the badge counts them all, while
+        // levelAwardDatas and listedLevelInt leave out the levels hidden as claimed.
         showLevelInt.Clear();
         if (award != null) {
             foreach (DictionaryEntry data in award) {
-                LevelAward levelAward = new LevelAward();
-                levelAward.LevelAwardNew(data.Key as string, data.Value as UnityScript.Lang.Array);
-                levelAwardDatas.Add(levelAward);
                 object key = data.Key;
                 if (!(key is string))
                 {
                     key = RuntimeServices.Coerce(key, typeof(string));
                 }
-                showLevelInt.Add(int.Parse((string)key));
+                int level = int.Parse((string)key);
+                showLevelInt.Add(level);
+                if (hideClaimedLevels && isLevelClaimed(level)) {
+                    continue;
+                }
+                LevelAward levelAward = new LevelAward();
+                levelAward.LevelAwardNew(data.Key as string, data.Value as UnityScript.Lang.Array);
+                levelAwardDatas.Add(levelAward);
+                listedLevelInt.Add(level);
             }
         }
         StartCoroutine(LevelAwardList());
@@ -162,12 +232,23 @@
     public virtual IEnumerator LevelAwardList()
     {
         LevelAwardDisplayer newDisplay = null;
+        levelAwardListVersion++;
+        int listVersion = levelAwardListVersion;
         foreach (Transform item in levelAwardRoot) {
             UnityEngine.Object.Destroy(item.gameObject);
         }
         // Destroy takes effect at the end of the frame, so waiting one frame keeps the old rows
         // out of the children that the table repositions.
         yield return null;
+        // A newer run started during the wait and will create the rows itself. Going on here
+        // would add every row twice.
+        if (listVersion != levelAwardListVersion) {
+            yield break;
+        }
+        // An empty award table is not the same as a fully claimed one, so it shows no hint.
+        if (allClaimedHint) {
+            allClaimedHint.SetActive(hideClaimedLevels && showLevelInt.Count > 0 && levelAwardDatas.Count == 0);
+        }
         foreach (LevelAward levelAwardData in levelAwardDatas) {
             newDisplay = (LevelAwardDisplayer)UnityEngine.Object.Instantiate(levelAwardPrefab);
             newDisplay.transform.parent = levelAwardRoot;
